A hit records where the mouse was in client coordinates, but cannot say whether the pointer has since moved far enough to count as a drag. Let callers ask this for a current client point, honouring the system drag size, so slightly shaky clicks do not move shapes.

The hit info keeps ClientPosition as a plain Point with a getter and a setter, and that is all it offers about the pointer. Telling a click from a drag needs that point, the current mouse point and the system's drag threshold. Today any code that wants the answer has to fetch the stored point and do the comparison itself, which invites hard-coded tolerances that ignore the user's settings.

I want the question answered next to the point it depends on, through a public method, HasLeftDragArea, that takes the current client point. The threshold comes from SystemInformation.DragSize, which describes an area centred on the press point, so half of it applies in each direction. I could build a Rectangle and call Contains, but that excludes the right and bottom edges while including the left and top, so equal moves in opposite directions would differ. A zero-sized rectangle would also reject the press point itself. Comparing twice the absolute offset with the width and height avoids both, and avoids rounding when the size is odd.

Take a hit at (100, 50) and a drag size of 4 by 4. At present the object can only return (100, 50). With the method, (102, 50) gives false, because 4 is not greater than 4, while (103, 50) gives true, because 6 is. (97, 50) gives true as well, and either axis alone is enough. If ClientPosition is never set, the comparison runs from (0, 0), so the comment has to say that it must be set first.

The method only reads the stored point, so the property behaves as before. The header comment should mention the new question. A test should derive its offsets from SystemInformation.DragSize instead of assuming 4, and pin down the unmoved point, the exact limit, and one step past it in all four directions.

@@ -3,7 +3,8 @@
  * hit kind, and two positions. Each internal Get method reads the same field as the matching
  * public property, so a value set through the property is returned by the method. Nothing here
  * fills the fields. The element and handle stay null and the points stay at (0, 0) until a caller
- * sets them.
+ * sets them. HasLeftDragArea compares a later mouse point with ClientPosition to tell a drag from
+ * a click. It only reads the stored point.
  */
 namespace zzz
 {
@@ -103,5 +104,19 @@
             get { return this.clientPosition; }
             set { this.clientPosition = value; }
         }
+
+        /// <summary>
+        /// Tells whether the given client point is far enough from ClientPosition to start a drag.
+        /// The system drag size is centred on ClientPosition, so half of it counts in each
+        /// direction, and a point exactly on the limit is still a click. Set ClientPosition first,
+        /// otherwise the distance is measured from (0, 0).
+        /// </summary>
+        public bool HasLeftDragArea(Point clientPoint) {
+            int offsetX = System.Math.Abs(clientPoint.X - this.clientPosition.X);
+            int offsetY = System.Math.Abs(clientPoint.Y - this.clientPosition.Y);
+
+            return offsetX * 2 > SystemInformation.DragSize.Width
+                || offsetY * 2 > SystemInformation.DragSize.Height;
+        }
     }
 }
